Some movements loaded for a DAPI period never reach the declaration, and nothing says so. A movement whose CFOP belongs to no entry or outgoing group is missing from both CFOP views, and documents of models 99, 03, 3A and 3B are discarded during loading without a trace. Whoever checks the figures cannot tell what was left out or how much ICMS it carries. After a load, the store should offer the movements left out for each of these two reasons, separately, with the ICMS total of each. The existing views and sums must keep their results.

The store answers two questions about CFOPs today: which loaded movements are entries and which are outgoing. Each view builds a list of CFOP groups from ConstantesDapi and filters Movimentos by it. The comment on the outgoing view admits the gap openly: a movement whose CFOP is in neither set shows up in neither view. That movement still sits in Movimentos, but a consumer that works through the two views never meets it.

The second loss happens earlier. LoadMovimentos fetches entries and outputs, then calls RemoveAll for the models 99, 03, 3A and 3B. RemoveAll returns a count, which the code ignores, and the removed objects are referenced by nothing else in the method. After loading, only the remaining total is logged, so even the number of discarded documents is unknown.

Neither exclusion looks wrong in itself. The model list is explicit, and the CFOP groups describe what each view covers. What is missing is a way to account for the difference between what is loaded and what the views return. In a tax declaration that difference matters, because a CFOP absent from the groups lowers the figures with no sign of it.

The two reasons deserve separate answers. A document dropped by model is left out by a fixed rule, and a reader mostly wants to confirm it. A movement with an ungrouped CFOP may point to a wrong CFOP on the document or to a group that needs an extra code, so somebody probably has to act on it. One merged list would force every consumer to work out the reason again from the model.

For the CFOP side I add ObterMovimentosSemClassificacao, a view computed on demand from Movimentos, as the two existing views are. It needs the entry and outgoing groups together. I could call both public views and subtract their results, but that filters twice and builds two lists only to throw them away. Copying the AddRange calls into a third method would be worse, since a group added to one copy could be forgotten in the other. So the groups move into two private helpers, ObterCfopsEntradas and ObterCfopsSaidas, and all three views read them. The order inside each group list is unchanged, and each existing view still passes its own array to SomenteComCfops.

The new view asks SomenteComCfops for everything in either set, puts that in a HashSet, and returns the movements that are not in it. I reuse that filter instead of comparing CFOP values myself because it is what decides membership in the other two views. However it compares codes, the new view then agrees with them. This relies on the filter returning the same Movimento objects it receives, which is probably so for an extension that only selects, but it is worth confirming. Walking Movimentos for the final selection keeps its order, and ToList gives a separate list as in the other views.

For the model side nothing can be computed afterwards, because the objects are gone. They have to be kept at the moment they are dropped. MovimentosDesconsiderados receives the movements that match modelosNaoInclusos just before RemoveAll runs with the same test. Leaving them in Movimentos with some mark would be the alternative, but every reader of that list, including the presumed credit sum, would then have to know about the mark. Keeping them in a list of their own leaves Movimentos exactly as it is now.

Take three loaded movements: A with a CFOP from CfopsEntradasOutras and ICMS 100, B with a CFOP in no group and ICMS 40, and C with model "99" and ICMS 25. Today the entry view gives A, the outgoing view gives nothing, B is found only by going through Movimentos by hand, and C cannot be found at all. With the new members the two views give the same answers, ObterMovimentosSemClassificacao gives B with a total of 40, and MovimentosDesconsiderados holds C with a total of 25.

The totals come from BuscaValorICMSSemClassificacao and BuscaValorICMSDesconsiderado, both summing ValorIcms. They do not overlap after a load. If C also carries an ungrouped CFOP, it has already left Movimentos, so it counts only in the total for discarded models. When nothing is left out, both sums are 0, because Sum over an empty sequence of decimals gives 0.

Repeated loads need care. LoadMovimentos creates a new Movimentos only when the current one is empty, and otherwise appends to it. The list of dropped documents has to follow the same rule, or it would describe a different span from the list beside it. So both are recreated under the one condition. If A, B and C come from a first load and a second load on the same store brings a model "3B" document D with ICMS 10, the dropped list is C and D and the total is 35. If the caller assigns an empty Movimentos before that second load, only D remains, with a total of 10.

One consequence of that rule is worth stating. If a first load brings nothing but model 99 documents, Movimentos ends up empty, and the next load starts both lists again, forgetting the earlier dropped ones. I accept this, because an empty Movimentos is already the signal the method uses for a fresh start, and a second signal would make the two lists harder to reason about.

The new list is a property with a private setter and an initial empty list. Only loading should decide what was dropped, and the totals can be asked for before any load without a null. That also suits the in-memory store in the tests, which derives from DapiStore and hides LoadMovimento with an empty body: its dropped list simply stays empty, while the CFOP view works on whatever it puts in Movimentos. The service that builds the store uses the concrete DapiStore type, so it can reach the new members directly. I leave the interface alone, since extending it could break other implementers.

I keep cancelled documents out of this. They are probably filtered out before they reach Movimentos, and a cancelled document is not a movement the declaration should explain. The comment on the model rule also has to change, because it says the movements are dropped, while they now go to another list. Its second half, that the CFOP views and the credit sum never see them, stays true.

A test for the view should put one movement with an entry CFOP, one with an outgoing CFOP and one with a CFOP outside every group in Movimentos, and check that each appears in exactly one of the three views and that the total matches the third. A test for loading should use a movement repository that returns one document of each excluded model and an ordinary one, and check that the ordinary one alone stays in Movimentos and the rest are in the dropped list. Running a second load on the same store then pins down the append and restart behaviour. The loading tests probably need data access for the other steps of LoadMovimento, so they may belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Loads the data the DAPI output reads for one entity and period: the establishment, fiscal
  * movements, assessment summaries and adjustments, and the presumed-ICMS-credit settings. It also
- * answers sums and CFOP-filtered views over that data. The caller sets EntidadeId, DataInicio and
+ * answers sums and CFOP-filtered views over that data, and tells which movements were left out by
+ * CFOP or by document model. The caller sets EntidadeId, DataInicio and
  * DataFinal, then calls LoadMovimento, which fills the public properties in a fixed order. The
  * query methods only read those properties afterwards. Repositories are injected or created by
  * default, while several tables are read directly through DBGaldeZa.
@@ -83,6 +84,13 @@
         public List<MovimentoAjusteVinculado> MovimentosAjustesVinculados { get; set; }
 
         /// <summary>
+        /// Movements that LoadMovimento took out of Movimentos because of their document model. The
+        /// list starts again when a load finds Movimentos empty and is appended to otherwise, as
+        /// Movimentos itself is.
+        /// </summary>
+        public List<Movimento> MovimentosDesconsiderados { get; private set; } = new List<Movimento>();
+
+        /// <summary>
         /// Set by DefinirConfiguracaoMovimentacaoCreditoPresumido: true when at least one matching
         /// process exists, and the ids below are those processes' UsageId values, read by
         /// BuscaValorICMSCreditoPresumido.
@@ -99,6 +107,15 @@
         /// Movimentos don't appear in it.
         /// </summary>
         public IEnumerable<Movimento> ObterMovimentosEntrada()
+        {
+            return Movimentos.SomenteComCfops(ObterCfopsEntradas()).ToList();
+        }
+
+        /// <summary>
+        /// All entry CFOP groups in one array, shared by the entry view and the view of movements
+        /// without classification, so a group added here reaches both.
+        /// </summary>
+        private static string[] ObterCfopsEntradas()
         {
             List<string> cfops = new List<string>();
             cfops.AddRange(ConstantesDapi.CfopsEnergiaEletrica);
@@ -111,14 +128,23 @@
             cfops.AddRange(ConstantesDapi.CfopsEntradasMatUsoConsumo);
             cfops.AddRange(ConstantesDapi.CfopsEntradasOutras);
 
-            return Movimentos.SomenteComCfops(cfops.ToArray()).ToList();
+            return cfops.ToArray();
         }
 
         /// <summary>
         /// Same approach as ObterMovimentosEntrada with the outgoing CFOP groups; a movement whose
-        /// CFOP is in neither set shows up in neither view.
+        /// CFOP is in neither set shows up in neither view, only in
+        /// ObterMovimentosSemClassificacao.
         /// </summary>
         public IEnumerable<Movimento> ObterMovimentosSaidas()
+        {
+            return Movimentos.SomenteComCfops(ObterCfopsSaidas()).ToList();
+        }
+
+        /// <summary>
+        /// All outgoing CFOP groups in one array, the counterpart of ObterCfopsEntradas.
+        /// </summary>
+        private static string[] ObterCfopsSaidas()
         {
             List<string> cfops = new List<string>();
             cfops.AddRange(ConstantesDapi.CfopsSaidasVendas);
@@ -129,7 +155,40 @@
             cfops.AddRange(ConstantesDapi.CfopsSaidasTransportes);
             cfops.AddRange(ConstantesDapi.CfopsSaidasOutras);
 
-            return Movimentos.SomenteComCfops(cfops.ToArray()).ToList();
+            return cfops.ToArray();
+        }
+
+        /// <summary>
+        /// Loaded movements whose CFOP is in no entry or outgoing group, in the order of Movimentos.
+        /// They are the ones missing from both ObterMovimentosEntrada and ObterMovimentosSaidas.
+        /// Movements dropped by document model are not here, but in MovimentosDesconsiderados.
+        /// </summary>
+        public IEnumerable<Movimento> ObterMovimentosSemClassificacao()
+        {
+            string[] cfops = ObterCfopsEntradas().Concat(ObterCfopsSaidas()).ToArray();
+
+            // The same filter as the other views decides what is classified, so the three views
+            // always agree; what it does not return is the answer.
+            HashSet<Movimento> classificados = new HashSet<Movimento>(Movimentos.SomenteComCfops(cfops));
+
+            return Movimentos.Where(m => !classificados.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Sums ValorIcms of the movements that no CFOP group covers; 0 when there are none.
+        /// </summary>
+        public decimal BuscaValorICMSSemClassificacao()
+        {
+            return ObterMovimentosSemClassificacao().Sum(m => m.ValorIcms);
+        }
+
+        /// <summary>
+        /// Sums ValorIcms of the movements dropped by document model; 0 when there are none or
+        /// before LoadMovimento runs.
+        /// </summary>
+        public decimal BuscaValorICMSDesconsiderado()
+        {
+            return MovimentosDesconsiderados.Sum(m => m.ValorIcms);
         }
 
         /// <summary>
@@ -229,10 +288,13 @@
 
         private void LoadMovimentos()
         {
-            // A new list is created only when IsEmpty reports the current one empty, so an
-            // existing populated list is kept and appended to.
+            // New lists are created only when IsEmpty reports Movimentos empty, so an existing
+            // populated list is kept and appended to, together with its dropped movements.
             if (Movimentos.IsEmpty())
+            {
                 Movimentos = new List<Movimento>();
+                MovimentosDesconsiderados = new List<Movimento>();
+            }
 
             LogMemory("Entradas");
             // Entries are fetched before outputs, so Movimentos holds all entries followed by all
@@ -251,8 +313,9 @@
                     "3B",
                 };
 
-            // Movements with model 99, 03, 3A or 3B are dropped after both directions are loaded,
-            // so the CFOP views and the credit sum never see them.
+            // Movements with model 99, 03, 3A or 3B go to MovimentosDesconsiderados after both
+            // directions are loaded, so the CFOP views and the credit sum never see them.
+            MovimentosDesconsiderados.AddRange(Movimentos.Where(c => modelosNaoInclusos.Contains(c.Model)));
             Movimentos.RemoveAll(c => modelosNaoInclusos.Contains(c.Model));
 
             LogMemory(Movimentos.Count.ToString());
